The JSON tests check writing a data set and reading one as two separate halves. Nothing feeds the text the writer produces back to the reader, so the two could drift apart on a member shape, an empty table or a null cell without any test failing. The one-to-many table in the writing test also holds a single row and no number. Please cover the full way there and back for both a normal and a simple type, and for a single row, and let the one-to-many case carry several rows and a numeric column. Existing checks must stay.

The writing test builds a type called TestType with a main class and three related classes, fills a DataSet by hand, serializes a JsonDataSet made from them and inspects the parsed JSON. The text is thrown away after that. Nothing in that test hands it to JsonConvert.DeserializeObject, so what it pins is the shape of the output and not whether the reading side understands that shape.

That matters because the two directions are not mirror images. Writing is steered by the type ID and the schema stub, while reading has no schema at all and takes every member that is not reserved as a table. The agreement between them is therefore a contract in its own right, and a contract is best tested by running both ends against each other.

The second weakness is the data. In the present lines Many is the only OneToMany class, yet it gets exactly one row, whose Name is DBNull. The only assertion on it is that the Name of item 0 is JSON null. A writer that stopped after the first row of a to-many table would pass. There is also no numeric column in the set, so a number written as a string would go unnoticed.

I want the same type and the same tables in three tests, so the setup has to move out of the writing test. Copying the long initializer twice would be simpler today, but the copies would soon differ, and then the tests would no longer talk about the same output. I put the schema in CreateSchema, next to the stub it fills, and the tables in CreateDataSet, next to AddTable.

CreateSchema takes an optional isSimpleType, false by default. The writing test deliberately flips schema.Type.IsSimpleType on the shared object between two serializations, and I leave that as it is, since its comment describes exactly that effect. The read-back test for a simple type has no need of a flip and can ask for the simple schema from the start. With the default, the writing test gets the type it builds today, because false is what a bool property holds when nobody sets it.

CreateDataSet keeps the five tables in their order: Main, Opt, NoRow, Many and Main-CI. Many receives a second row named "many" and a Count column of type long, set to 3 in the first row and left at DBNull in the second. I add the column on the table AddTable returns, so AddTable itself stays as it is and every other table keeps its three columns.

Putting the null Name first and the filled one second is intentional. The reader has no schema, so it has to work out a column from values, and a column that starts with null is the harder case. Count runs the other way, with the value first and the null second. Between them, one small table covers both orders.

For the non-simple type, the input is a main row with ID rowId and Name "main", an Opt row named "opt", an empty NoRow and the two Many rows. The property list the writing test expects is ID, Opt, NoRow, Many. Today the checks end there. With the new test the same text goes through the reader, and I expect Id to equal rowId and the tables to be Opt, NoRow and Many, in that order. Main is absent because the writer reduces it to the ID, and Main-CI is absent because it is never written.

NoRow deserves its own check. It goes in with three columns and no rows, and the writer turns it into JSON null. On the way back a table of that name should exist but have no columns, since null carries none. That is a real loss of information in the format, and I prefer to state it in a test rather than let someone find it by surprise.

In the Many table I check two rows, a null Name in the first, "many" in the second, 3 for Count in the first and null in the second. I use IsNull for the empty cells because it asks the question directly. For Count I convert with Convert.ToInt64 before comparing, because the point is that the value survives; the exact column type the reader picks when a null follows is a separate matter that this test does not need to settle.

For Opt I check one row, the Name, and that Expression-ObjectID is not among the columns read back. The writing test already asserts that this member is missing from the JSON, so the read-back check follows from it. I do not assert the same for Many: it is probably true there as well, but nothing in the writing test states it, and I would rather not bring in a new claim under the cover of a round trip.

For a simple type the writing test shows that Main becomes a member whose Name can be read directly, so it is an object and not an array. Given the same rows, the reader should yield a Main table with one row named "main". I limit the test to that table. Whether a simple type also writes its ID or its related classes is not pinned by the assertions here, and guessing at it would make the test brittle for the wrong reason.

The row test gets the matching step. It serializes a table whose single row has the Name "a" and, separately, reads a JsonDataRow from a literal with the Name "b". Passing the text of the first Result item to the same deserialization joins the two: the Name must come back as "a". The literal stays, because its column order check says something the written row does not.

A small RoundTrip helper does the serialize and deserialize step so that both new tests read as input and expectation. The existing assertions all stay, and the writing test gains three on Many: the item count, the second Name and the number. The header comment gets a sentence on the read-back tests, as it sets out what the tests cover. All of this rests on the converters behaving as the current assertions suggest, which still has to be confirmed by running the tests.

@@ -4,7 +4,8 @@
  * fill properties and every other member becomes a table. Writing starts from a DataSet, a type ID
  * and an ISchemaService. The stub OneTypeSchema resolves only its one configured type, so that
  * type's main and related classes decide which tables are written and how. AddTable gives every
- * table the same three columns, which shows which of them the writer leaves out.
+ * table the same three columns, which shows which of them the writer leaves out. The read-back
+ * tests join both directions: what the schema-driven writer produces is read again with no schema.
  */
 using System;
 using System.Data;
@@ -38,61 +39,19 @@
             string ISchemaService.GetTypeNameById(Guid typeId) => typeId == Type.Id ? Type.Name : null;
         }
 
-        [Fact]
-        public void Json_object_becomes_a_dataset_with_reserved_members_taken_out()
-        {
-            var id = Guid.NewGuid();
-            var json = "{\"ID\":\"" + id + "\",\"IgnoreBehaviours\":true,\"Context\":{\"a\":1}," +
-                       "\"Main\":{\"Name\":\"x\",\"Count\":3}," +
-                       "\"Rel\":[{\"A\":null},{\"A\":\"v\",\"B\":2},5]," +
-                       "\"Empty\":null}";
-
-            var ds = JsonConvert.DeserializeObject<JsonDataSet>(json);
-
-            Assert.Equal(id, ds.Id);
-            Assert.True(ds.IgnoreBehaviours);
-            // Context is wrapped: the original object sits under a Context key inside the
-            // property.
-            Assert.Equal(1, (int)ds.Context["Context"]["a"]);
-            // Tables follow the member order of the JSON, and none of the three reserved members
-            // becomes a table.
-            Assert.Equal(new[] { "Main", "Rel", "Empty" }, ds.DataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
-
-            var main = ds.DataSet.Tables["Main"];
-            Assert.Equal("x", main.Rows[0]["Name"]);
-            // Newtonsoft reads JSON integers as Int64, so the column is long, not int.
-            Assert.Equal(typeof(long), main.Columns["Count"].DataType);
-
-            // the scalar item is dropped; a column null in the first row takes the type of the first value
-            var rel = ds.DataSet.Tables["Rel"];
-            Assert.Equal(2, rel.Rows.Count);
-            Assert.Equal(typeof(string), rel.Columns["A"].DataType);
-            // B first appears in the second item, so the first row holds DBNull for it.
-            Assert.Equal(DBNull.Value, rel.Rows[0]["B"]);
-
-            Assert.Empty(ds.DataSet.Tables["Empty"].Columns);
-        }
-
-        [Fact]
-        public void Integer_column_keeps_later_nulls_and_fractions()
-        {
-            var ds = JsonConvert.DeserializeObject<JsonDataSet>("{\"Rows\":[{\"N\":1},{\"N\":null},{\"N\":2.5}]}");
-
-            var rows = ds.DataSet.Tables["Rows"].Rows;
-            Assert.Equal(DBNull.Value, rows[1]["N"]);
-            Assert.Equal(2.5, Convert.ToDouble(rows[2]["N"]));
-        }
-
-        [Fact]
-        public void Dataset_is_written_by_the_type_schema()
-        {
-            var typeId = Guid.NewGuid();
-            var schema = new OneTypeSchema
+        /// <summary>
+        /// The type that belongs to the tables of CreateDataSet: a main class and one related
+        /// class for each cardinality under test.
+        /// </summary>
+        private static OneTypeSchema CreateSchema(Guid typeId, bool isSimpleType = false)
+        {
+            return new OneTypeSchema
             {
                 Type = new SchemaObjectInfo
                 {
                     Id = typeId,
                     Name = "TestType",
+                    IsSimpleType = isSimpleType,
                     MainClass = new ObjectClassSchema { InternalName = "Main" },
                     RelatedClasses =
                     {
@@ -102,15 +61,60 @@
                     }
                 }
             };
+        }
+
+        [Fact]
+        public void Json_object_becomes_a_dataset_with_reserved_members_taken_out()
+        {
+            var id = Guid.NewGuid();
+            var json = "{\"ID\":\"" + id + "\",\"IgnoreBehaviours\":true,\"Context\":{\"a\":1}," +
+                       "\"Main\":{\"Name\":\"x\",\"Count\":3}," +
+                       "\"Rel\":[{\"A\":null},{\"A\":\"v\",\"B\":2},5]," +
+                       "\"Empty\":null}";
+
+            var ds = JsonConvert.DeserializeObject<JsonDataSet>(json);
+
+            Assert.Equal(id, ds.Id);
+            Assert.True(ds.IgnoreBehaviours);
+            // Context is wrapped: the original object sits under a Context key inside the
+            // property.
+            Assert.Equal(1, (int)ds.Context["Context"]["a"]);
+            // Tables follow the member order of the JSON, and none of the three reserved members
+            // becomes a table.
+            Assert.Equal(new[] { "Main", "Rel", "Empty" }, ds.DataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
+
+            var main = ds.DataSet.Tables["Main"];
+            Assert.Equal("x", main.Rows[0]["Name"]);
+            // Newtonsoft reads JSON integers as Int64, so the column is long, not int.
+            Assert.Equal(typeof(long), main.Columns["Count"].DataType);
+
+            // the scalar item is dropped; a column null in the first row takes the type of the first value
+            var rel = ds.DataSet.Tables["Rel"];
+            Assert.Equal(2, rel.Rows.Count);
+            Assert.Equal(typeof(string), rel.Columns["A"].DataType);
+            // B first appears in the second item, so the first row holds DBNull for it.
+            Assert.Equal(DBNull.Value, rel.Rows[0]["B"]);
+
+            Assert.Empty(ds.DataSet.Tables["Empty"].Columns);
+        }
+
+        [Fact]
+        public void Integer_column_keeps_later_nulls_and_fractions()
+        {
+            var ds = JsonConvert.DeserializeObject<JsonDataSet>("{\"Rows\":[{\"N\":1},{\"N\":null},{\"N\":2.5}]}");
+
+            var rows = ds.DataSet.Tables["Rows"].Rows;
+            Assert.Equal(DBNull.Value, rows[1]["N"]);
+            Assert.Equal(2.5, Convert.ToDouble(rows[2]["N"]));
+        }
+
+        [Fact]
+        public void Dataset_is_written_by_the_type_schema()
+        {
+            var typeId = Guid.NewGuid();
+            var schema = CreateSchema(typeId);
             var rowId = Guid.NewGuid();
-            var set = new DataSet();
-            AddTable(set, "Main", new object[] { rowId, "main" });
-            AddTable(set, "Opt", new object[] { Guid.NewGuid(), "opt" });
-            AddTable(set, "NoRow");
-            AddTable(set, "Many", new object[] { Guid.NewGuid(), DBNull.Value });
-            // Main-CI matches no class of the type, and the expected property list shows it is not
-            // written.
-            AddTable(set, "Main-CI", new object[] { Guid.NewGuid(), "ci" });
+            var set = CreateDataSet(rowId);
 
             var json = JObject.Parse(JsonConvert.SerializeObject(new JsonDataSet(set, typeId, schema)));
 
@@ -123,12 +127,57 @@
             // NoRow has no rows, so its member is JSON null.
             Assert.Equal(JTokenType.Null, json["NoRow"].Type);
             Assert.Equal(JTokenType.Null, json["Many"][0]["Name"].Type);
+            // Every row of a to-many class is written, in table order.
+            Assert.Equal(2, json["Many"].Count());
+            Assert.Equal("many", (string)json["Many"][1]["Name"]);
+            Assert.Equal(3L, (long)json["Many"][0]["Count"]);
 
             // The schema object is shared, so setting IsSimpleType changes the next serialization:
             // the main class then appears as its own Main member.
             schema.Type.IsSimpleType = true;
             json = JObject.Parse(JsonConvert.SerializeObject(new JsonDataSet(set, typeId, schema)));
             Assert.Equal("main", (string)json["Main"]["Name"]);
+        }
+
+        [Fact]
+        public void Written_dataset_reads_back_with_its_related_tables()
+        {
+            var typeId = Guid.NewGuid();
+            var rowId = Guid.NewGuid();
+
+            var ds = RoundTrip(CreateDataSet(rowId), typeId, CreateSchema(typeId));
+
+            // The main row survives only as the ID, so there is no Main table to read.
+            Assert.Equal(rowId, ds.Id);
+            Assert.Equal(new[] { "Opt", "NoRow", "Many" }, ds.DataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
+
+            var opt = ds.DataSet.Tables["Opt"];
+            Assert.Single(opt.Rows);
+            Assert.Equal("opt", opt.Rows[0]["Name"]);
+            Assert.False(opt.Columns.Contains("Expression-ObjectID"));
+
+            // A table without rows is written as null, which loses its columns.
+            Assert.Empty(ds.DataSet.Tables["NoRow"].Columns);
+
+            // Name is null in the first row and Count in the second.
+            var many = ds.DataSet.Tables["Many"].Rows;
+            Assert.Equal(2, many.Count);
+            Assert.True(many[0].IsNull("Name"));
+            Assert.Equal("many", many[1]["Name"]);
+            Assert.Equal(3L, Convert.ToInt64(many[0]["Count"]));
+            Assert.True(many[1].IsNull("Count"));
+        }
+
+        [Fact]
+        public void Written_simple_type_reads_back_with_its_main_table()
+        {
+            var typeId = Guid.NewGuid();
+
+            var ds = RoundTrip(CreateDataSet(Guid.NewGuid()), typeId, CreateSchema(typeId, isSimpleType: true));
+
+            var main = ds.DataSet.Tables["Main"];
+            Assert.Single(main.Rows);
+            Assert.Equal("main", main.Rows[0]["Name"]);
         }
 
         [Fact]
@@ -151,6 +200,10 @@
             var row = JsonConvert.DeserializeObject<JsonDataRow>("{\"Name\":\"b\",\"Count\":1}");
             Assert.Equal(new[] { "Name", "Count" }, row.Row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("b", row.Row["Name"].ToString());
+
+            // A row written as part of the table can be read on its own.
+            row = JsonConvert.DeserializeObject<JsonDataRow>(json["Result"][0].ToString());
+            Assert.Equal("a", row.Row["Name"].ToString());
         }
 
         /// <summary>
@@ -169,5 +222,33 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// One table for each class of CreateSchema, and one that belongs to no class. Many has a
+        /// further Count column, and each of its two rows leaves a different column null.
+        /// </summary>
+        private static DataSet CreateDataSet(Guid rowId)
+        {
+            var set = new DataSet();
+            AddTable(set, "Main", new object[] { rowId, "main" });
+            AddTable(set, "Opt", new object[] { Guid.NewGuid(), "opt" });
+            AddTable(set, "NoRow");
+            var many = AddTable(set, "Many",
+                new object[] { Guid.NewGuid(), DBNull.Value },
+                new object[] { Guid.NewGuid(), "many" });
+            many.Columns.Add("Count", typeof(long));
+            many.Rows[0]["Count"] = 3L;
+            // Main-CI matches no class of the type, and the expected names in the tests show it is
+            // not written.
+            AddTable(set, "Main-CI", new object[] { Guid.NewGuid(), "ci" });
+            return set;
+        }
+
+        // writes the set by the schema and reads the text again without one
+        private static JsonDataSet RoundTrip(DataSet set, Guid typeId, OneTypeSchema schema)
+        {
+            var json = JsonConvert.SerializeObject(new JsonDataSet(set, typeId, schema));
+            return JsonConvert.DeserializeObject<JsonDataSet>(json);
+        }
     }
 }
